A note's slash is drawn from wherever the stem ends at the moment the slash is added. If the stem length changes afterwards, for example when a beam evens out stem ends, the slash stays where it was. The slash should follow the stem end as the flag already does.

Today the `EndY` setter moves `line.End.y` and, if a flag exists, puts the flag on the new end. `AddSlash` reads `End` and `Start` once. It builds a `VectorLine.Regular` from those values and adds it to `NoteView.Items`, but it keeps the line only in a local variable. Nothing can reach the slash again, so any later change to `EndY` leaves it behind. The beam code elsewhere in the program sets `EndY` on stems, for instance `shortStem.EndY = tallStem.EndY`. A slashed stem that is later beamed or lengthened would probably end up with its slash cut off from the stem end.

I want to keep the slash in a field next to `flag` and shift it in the `EndY` setter. Moving it by the change in end y is enough. The stem is vertical, so `(Start - End).normalized` is (0, ±1) for any length with the same direction, and only the end position feeds into the slash. Shifting both of its points by the same delta therefore gives exactly what `AddSlash` would have built at the new end. I could instead rebuild the slash inside the setter, but that would repeat the geometry and need a remove-and-insert in `Items`. The field also replaces the local `var slash`, so nothing shadows it.

The delta has to be taken before `line.End.y` is overwritten. The setter only touches y, so x changes to the stem, such as the `NoteheadStemOffsetX` shift, still do not move the slash. That is probably fine, since the slash is likely added after the length is worked out. If `EndY` were moved past the start so the stem flipped, a translated slash would keep its old slant. That does not happen with the current callers. Callers that never add a slash see no change, because the field stays null.

A test should add a slash, set `EndY` from 100 to 130, and check that both slash points moved by 30 in y and not at all in x. Under the present code they stay where they were. Setting `EndY` on a stem with no slash must behave exactly as before.

@@ -19,6 +19,7 @@
         readonly int flagCount;
         NoteheadView anchor;
         VectorSprite flag;
+        VectorLine slash;
         NoteheadView tail;
 
         public StemView(NoteView noteView, NoteheadView notehead, int direction, int flagCount) {
@@ -81,10 +82,17 @@
         public float EndY {
             get { return line.End.y; }
             set {
+                float delta = value - line.End.y;
                 line.End.y = value;
 
                 if (flag != null) {
                     flag.Position.y = line.End.y;
+                }
+
+                // The stem is vertical, so moving its end only translates the slash.
+                if (slash != null) {
+                    slash.Start.y += delta;
+                    slash.End.y += delta;
                 }
             }
         }
@@ -109,7 +117,8 @@
             var headEnd = headStart + a * 28f;
             headEnd.x -= 17f;
             headStart.x += 17f;
-            var slash = VectorLine.Regular(headEnd, headStart, 4.5f);
+            // Kept so that the EndY setter can move it with the stem end.
+            slash = VectorLine.Regular(headEnd, headStart, 4.5f);
             NoteView.Items.Add(slash);
         }
 
